The default lookup flags in the reflection helper are spelled out in almost every signature and again in each check that decides whether a result is cached, even though a constant for them already exists. The cached lookups for members, methods and attributed members also carry their list-building code twice, once for the cached case and once for the other. If one copy changes and another doesn't, caching stops silently or the same query gives different answers. State each rule once. Results, order, caching, locking and public signatures must stay as they are for callers.

The lookups here have two rules that matter. One says which binding flags are the default, and the other says that only those default flags are served from a cache. Both are written out by hand wherever they apply. DEFAULT_BINDING_FLAGS holds exactly Instance, NonPublic and Public, yet the signatures of the enumeration methods repeat the three-part expression, and so does the comparison at the top of GetAllMethods, GetAllMembers and GetAllMembersOfAttribute.

The risk is in how these copies relate. A parameter default and the comparison inside the same method have to agree, or the default call falls into the uncached branch. Nothing would fail in that case. The answer would still be right, only rebuilt on every call, and that is hard to notice. A constant that both places use removes the chance of a mismatch.

The second awkwardness is the body of the three cached methods. Each has a branch that builds a list under a lock and stores it, and an else branch that builds the same list without storing it. In GetAllMembers the pair of AddRange calls, properties then fields, stands twice. In GetAllMembersOfAttribute the whole filter loop stands twice, and GetAllMethodsOfAttribute has a third copy of that loop. The comment in GetAllMembers says FindMemberOfAttribute depends on properties coming first, so an order held in two places is a trap: changing one would make the first match depend on the flags.

I want one private generic method that owns the policy: given a cache, its lock, a key, the flags and a way to build the list, it either builds directly or does the locked lookup. It is generic over the key because two caches are keyed by Type and the third by a pair of types. The three public methods then only say what to build and where it is kept.

I considered merging the three dictionaries into one with a richer key. That would shorten the code further, but the present comment says that each cache has its own lock so that a lookup in one doesn't wait on another. Merging would give that up for no gain a caller sees. Swapping in ConcurrentDictionary is also possible, but its GetOrAdd may run the builder more than once under contention, and it would change the locking, which nobody needs changed here.

The build step takes the key and the flags as arguments instead of capturing them. A capturing lambda would allocate a closure on every call, including cache hits, which would be a poor trade in a class whose caches exist for speed. A lambda that uses only its own parameters can be kept and reused by the compiler, so a hit stays close to a lock and a dictionary lookup. It also does one lookup through TryGetValue where the present lines do ContainsKey followed by the indexer.

Lock order needs care. Today GetAllMembersOfAttribute holds the attribute lock while it calls GetAllMembers, which takes the members lock. The builder still runs inside the lock, so the order stays attribute first, then members. The members builder calls only GetProperties and GetFields on the type, so it never asks for the attribute lock, and no opposite order appears. I keep the remark about this order next to the call that causes it.

Keeping the builder inside the lock also preserves the reason given for the present arrangement. If two threads both missed and then both called Add with the same key, Dictionary.Add would throw. With the lookup, the build and the Add under one lock, the second thread finds the first one's list. If a builder throws, nothing has been stored, and that matches the present order of steps too.

Take a class with one public property Name and one public field count, both declared on the class itself. With the default flags, whose combined value is 52, GetAllMembers now enters the locked branch, lists Name before count (and the property's private backing field too if it is an auto-property), stores the list and returns that same object on the next call. Afterwards 52 equals the constant, so the call passes the first check, builds the same sequence under the same lock and returns the same object the second time.

With BindingFlags.Instance | BindingFlags.Public, value 20, the present comparison fails and the else branch builds a fresh list with Name and then count, so two calls return two distinct lists. In the new method 20 differs from the constant, so the builder runs directly, without a lock and without storing. The contents, the order and the freshness are the same. The only difference is that both cases now go through one builder.

Callers shouldn't notice anything. The optional parameters keep the same type and the same value, and a constant is as valid a default as the spelled-out expression; ShallowCopyClass already uses it that way. BaseConstraint and DependableEntityComponent pass the flags explicitly, one of them with Public before NonPublic. The order of the operands doesn't affect the combined value, so both still reach the cache.

For the attribute filter I put the IsDefined test, with inheritance switched on, into one small private method shared by the member and method variants. It returns a materialised list rather than a lazy sequence. That matters because the attribute cache stores what it gets: a deferred query would repeat the filtering on each enumeration and undo the point of caching it. GetAllMethodsOfAttribute still filters anew on every call, as its comment says, and I don't extend the caching to it, since that would be a separate decision.

FindMemberOfAttribute, GetAllMembersOfType and the two GetAllMembersAndMethods overloads have no caching logic of their own, but they carry the same spelled-out default. Leaving them alone would keep several places where the default could drift, so they take the constant as well. The constant also deserves a short comment, because it now decides what is cached as well as what the default is, and whoever widens it should know both effects.

A test should pin the behaviour rather than the shape. For each of the three cached methods, two default calls on one type should return the same reference, and two calls with Instance and Public only should return different lists with equal contents. A type with a property and a field should give the property first under both flag sets. Two different attributes queried on one type should each give their own members, which guards the paired key. A few threads asking for a fresh type at once should all receive the same list without an exception.

@@ -21,6 +21,8 @@
         /* This subsections reflects the default binding flags that one would usually want to use
          * All members are usually private as there is no need right now to access e.g. properties.
          */
+        // Default for the flags parameter of the lookups below, and the only combination whose
+        // results are cached.
         const BindingFlags DEFAULT_BINDING_FLAGS = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /*
@@ -64,10 +66,41 @@
         static readonly object cachedTypeToMethodsDictionaryLock = new object();
 
         /// <summary>
+        /// Only DEFAULT_BINDING_FLAGS goes through the cache. Any other flags bypass it and build a
+        /// new list every time. build gets the key and flags passed in, so it need not capture them.
+        /// </summary>
+        static IEnumerable<MemberInfo> GetCachedOrBuild<TKey>(Dictionary<TKey, IEnumerable<MemberInfo>> cache, object cacheLock,
+            TKey key, BindingFlags flags, Func<TKey, BindingFlags, List<MemberInfo>> build)
+        {
+            if (flags != DEFAULT_BINDING_FLAGS)
+                return build(key, flags);
+
+            // The lookup and the Add happen under one lock. Without it, two threads could both miss
+            // and then both add the same key, which Dictionary.Add rejects with an exception.
+            lock (cacheLock)
+            {
+                if (cache.TryGetValue(key, out var cached))
+                    return cached;
+
+                var list = build(key, flags);
+                cache.Add(key, list);
+                // The cached list instance itself is returned, so later callers with the same key
+                // receive the same object.
+                return list;
+            }
+        }
+
+        static List<MemberInfo> FilterByAttribute(IEnumerable<MemberInfo> members, Type attribute)
+        {
+            // Materialised, because the result may be stored in a cache.
+            return members.Where(member => member.IsDefined(attribute, true)).ToList();
+        }
+
+        /// <summary>
         /// Properties and fields come first, then methods. The result is a new list on each call,
         /// so adding to it leaves the caches untouched.
         /// </summary>
-        public static IEnumerable<MemberInfo> GetAllMembersAndMethods(this Type type, BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+        public static IEnumerable<MemberInfo> GetAllMembersAndMethods(this Type type, BindingFlags flags = DEFAULT_BINDING_FLAGS)
         {
             var list = new List<MemberInfo>();
             list.AddRange(GetAllMembers(type, flags));
@@ -75,115 +108,42 @@
             return list;
         }
 
-        public static IEnumerable<MemberInfo> GetAllMethods(this Type type, BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-        {
-            // Only this exact flag combination is cached. Any other flags bypass the cache and
-            // rebuild the list every time.
-            if (flags == (BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-            {
-                //if asked for instance + nonpublic + public, de defaults
-                lock (cachedTypeToMethodsDictionaryLock)
-                {
-                    // The lookup and the Add happen under one lock. Without it, two threads could
-                    // both miss and then both add the same key, which Dictionary.Add rejects with
-                    // an exception.
-                    if (cachedTypeToMethodsDictionary.ContainsKey(type))
-                        return cachedTypeToMethodsDictionary[type];
-
-                    var list = new List<MemberInfo>(type.GetMethods(flags));
-
-                    cachedTypeToMethodsDictionary.Add(type, list);
-                    // The cached list instance itself is returned, so later callers with the same
-                    // type receive the same object.
-                    return list;
-                }
-            }
-            else
-            {
-                return new List<MemberInfo>(type.GetMethods(flags));
-            }
-        }
-
-        public static IEnumerable<MemberInfo> GetAllMethodsOfAttribute(this Type type, Type attribute, BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-        {
-            var list = new List<MemberInfo>();
+        public static IEnumerable<MemberInfo> GetAllMethods(this Type type, BindingFlags flags = DEFAULT_BINDING_FLAGS)
+        {
+            return GetCachedOrBuild(cachedTypeToMethodsDictionary, cachedTypeToMethodsDictionaryLock, type, flags,
+                (key, lookupFlags) => new List<MemberInfo>(key.GetMethods(lookupFlags)));
+        }
+
+        public static IEnumerable<MemberInfo> GetAllMethodsOfAttribute(this Type type, Type attribute, BindingFlags flags = DEFAULT_BINDING_FLAGS)
+        {
             // The method list underneath may come from the cache, but the filtered result is
             // rebuilt on every call.
-            foreach (var member in type.GetAllMethods(flags))
-            {
-                if (member.IsDefined(attribute, true))
-                    list.Add(member);
-            }
-            return list;
-        }
-
-        public static IEnumerable<MemberInfo> GetAllMembers(this Type type, BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-        {
-            // Static members are never included, because the flags carry Instance but not Static.
-            if (flags == (BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-            {
-                //if asked for instance + nonpublic + public, de defaults
-                lock (cachedTypeToMembersDictionaryLock)
-                {
-                    if (cachedTypeToMembersDictionary.ContainsKey(type))
-                        return cachedTypeToMembersDictionary[type];
-
-                    var list = new List<MemberInfo>();
-                    // Properties are listed before fields. Later callers, such as
-                    // FindMemberOfAttribute, depend on this order when they take the first match.
-                    list.AddRange(type.GetProperties(flags));
-                    list.AddRange(type.GetFields(flags));
-
-                    cachedTypeToMembersDictionary.Add(type, list);
-                    return list;
-                }
-            }
-            else
-            {
-                // Non-default flags build the same property-then-field list without caching it.
+            return FilterByAttribute(type.GetAllMethods(flags), attribute);
+        }
+
+        public static IEnumerable<MemberInfo> GetAllMembers(this Type type, BindingFlags flags = DEFAULT_BINDING_FLAGS)
+        {
+            // Static members are not included by default, because the default flags carry Instance
+            // but not Static.
+            return GetCachedOrBuild(cachedTypeToMembersDictionary, cachedTypeToMembersDictionaryLock, type, flags, (key, lookupFlags) =>
+            {
                 var list = new List<MemberInfo>();
-                list.AddRange(type.GetProperties(flags));
-                list.AddRange(type.GetFields(flags));
+                // Properties are listed before fields. Later callers, such as
+                // FindMemberOfAttribute, depend on this order when they take the first match.
+                list.AddRange(key.GetProperties(lookupFlags));
+                list.AddRange(key.GetFields(lookupFlags));
                 return list;
-            }
+            });
         }
 
         //gets all members of a type marked with [attribute]
-        public static IEnumerable<MemberInfo> GetAllMembersOfAttribute(this Type type, Type attribute, BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-        {
-            if (flags == (BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-            {
-                //if asked for instance + nonpublic + public, de defaults
-                lock (cachedTypeToMembersWithAttributeDictionaryLock)
-                {
-                    // Cached per type and attribute pair, so repeated queries for one attribute
-                    // cost a single dictionary lookup.
-                    if (cachedTypeToMembersWithAttributeDictionary.ContainsKey((type, attribute)))
-                        return cachedTypeToMembersWithAttributeDictionary[(type, attribute)];
-
-                    var list = new List<MemberInfo>();
-                    // Calls GetAllMembers, which takes the members lock while the attribute lock
-                    // is held. The locks are always taken in that order.
-                    foreach (var member in type.GetAllMembers(flags))
-                    {
-                        if (member.IsDefined(attribute, true))
-                            list.Add(member);
-                    }
-
-                    cachedTypeToMembersWithAttributeDictionary.Add((type, attribute), list);
-                    return list;
-                }
-            }
-            else
-            {
-                var list = new List<MemberInfo>();
-                foreach (var member in type.GetAllMembers(flags))
-                {
-                    if (member.IsDefined(attribute, true))
-                        list.Add(member);
-                }
-                return list;
-            }
+        public static IEnumerable<MemberInfo> GetAllMembersOfAttribute(this Type type, Type attribute, BindingFlags flags = DEFAULT_BINDING_FLAGS)
+        {
+            // Cached per type and attribute pair, so repeated queries for one attribute cost a
+            // single dictionary lookup. Building calls GetAllMembers, which takes the members lock
+            // while the attribute lock is held. The locks are always taken in that order.
+            return GetCachedOrBuild(cachedTypeToMembersWithAttributeDictionary, cachedTypeToMembersWithAttributeDictionaryLock, (type, attribute), flags,
+                (key, lookupFlags) => FilterByAttribute(key.Item1.GetAllMembers(lookupFlags), key.Item2));
         }
 
         /// <summary>
@@ -191,7 +151,7 @@
         /// the given type satisfies the predicate, or null if none does. GetCustomAttribute throws
         /// if a member carries more than one attribute of that type.
         /// </summary>
-        public static MemberInfo FindMemberOfAttribute<AttributeType>(this Type type, Func<AttributeType, bool> predicate, BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) where AttributeType : Attribute
+        public static MemberInfo FindMemberOfAttribute<AttributeType>(this Type type, Func<AttributeType, bool> predicate, BindingFlags flags = DEFAULT_BINDING_FLAGS) where AttributeType : Attribute
         {
             foreach (var member in type.GetAllMembers(flags))
             {
@@ -207,7 +167,7 @@
             return null;
         }
 
-        public static IEnumerable<MemberInfo> GetAllMembersOfType(this Type type, Type memberType, BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+        public static IEnumerable<MemberInfo> GetAllMembersOfType(this Type type, Type memberType, BindingFlags flags = DEFAULT_BINDING_FLAGS)
         {
             var list = new List<MemberInfo>();
             foreach (var member in type.GetAllMembers(flags))
@@ -224,7 +184,7 @@
         /// Attribute-filtered fields and properties come first, then attribute-filtered methods.
         /// Both halves use the same flags, so only the default flags hit the caches.
         /// </summary>
-        public static IEnumerable<MemberInfo> GetAllMembersAndMethods(this Type type, Type attribute, BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+        public static IEnumerable<MemberInfo> GetAllMembersAndMethods(this Type type, Type attribute, BindingFlags flags = DEFAULT_BINDING_FLAGS)
         {
             var list = new List<MemberInfo>();
             list.AddRange(GetAllMembersOfAttribute(type, attribute, flags));
